When a row in the temporary tag list is reused for a different calving event, it still responds for every event it showed before. One tap on the row, or on its remove button, then runs the callback several times, including for animals no longer displayed in that row. For the remove button this could mean acting on the wrong animal's temporary tag.

A tap should call its callback once, with the event the row currently shows, however often the row has been reused. Freshly built rows must behave as they do today. If the adapter is handed a view it did not build, it should supply a fresh row instead.

GetView accepts a convertView and inflates vw_resolvetemptag only when that view is null, so it is written to support reuse. At its end, though, it subscribes a lambda to view.Click and another to the Click of uxRemoveTempTagButton on every call, whether the row is new or reused. In C#, += on an event adds a subscriber and leaves the existing ones in place. The text and colours of a reused row are overwritten, but its click behaviour piles up.

Each lambda captures the calvingEvent local of the call that created it. That capture is right for a row that is bound once. For a row bound again, the older lambdas still hold the older events, so the row remembers everything it has ever shown. The null-conditional Invoke does nothing about this, because it only covers a callback that was never supplied.

Take a list with events A and B. GetView(0, null, parent) gives a row whose tap invokes _itemClick with A. Passing that same row to GetView(1, row, parent) makes it display B, but under the present lines one tap invokes _itemClick with A and then with B. Binding it back to position 0 makes a tap deliver A, B and A again. The remove button follows the same pattern through _removeTempTag_ButtonClick, and that is the worse case, since a user who means to deal with one tag also sets off the action for another.

I know that the date group adapter calls GetView with null for each row, so every row it gets is fresh and carries one subscription per target. The fault therefore does not show on that path, and the result there has to stay as it is. It appears as soon as a view that recycles rows uses this adapter, which is exactly what the convertView parameter is for.

The subscriptions belong with inflation, because that happens once in a row's life. Simply moving the lambdas there is not enough, though: they would capture the first event and go on reporting it after the row moves to another one. The handler has to look up the event at the moment of the tap, so the row needs a small mutable place for its current event. I make that a private nested class, CalvingRow, with a single CalvingEvent property, and keep it in the row's Tag. It derives from Java.Lang.Object because Tag is of that type.

Unsubscribing the old handlers before adding new ones is the obvious alternative. It does not work with lambdas written inline, since -= needs the same delegate instance, and that instance would have to be stored on the row anyway. Ignoring convertView and always inflating would also end the pile-up, but it gives up reuse that the method plainly intends. Storing the position instead of the event is worse too: the list belongs to the caller and can change between binding and tap, so a position could point at a different event from the one on screen. Holding the event itself keeps what the captured local gives today.

With the new lines, CreateRow inflates the layout, attaches a CalvingRow and subscribes both targets once. GetView then writes calvingEvent into that object on each call. In the example, the first call stores A and the second replaces it with B, so a tap on the row gives B once, and a tap on the remove button gives B once through its own callback. Going back to position 0 stores A, and a tap gives A once. A fresh row from a null convertView gives its own event once, as now.

The reuse check needs some care. If it stayed a plain null test, a non-null view without a CalvingRow in its Tag would have nowhere to keep the event and no handlers at all. I therefore test whether view?.Tag is a CalvingRow and build a new row otherwise, which covers null and foreign views in one condition. The consequence is that a row's Tag now belongs to this adapter: code that overwrites it and hands the row back gets a new row rather than the old one. The calling adapter probably does not touch Tag, but that still has to be checked.

No handler can run before an event is stored, because GetView fills the row before returning it and taps arrive on the same UI thread. The callbacks stay separate and both keep ?.Invoke, so a null callback still does nothing. The constructor and the public members keep their signatures.

A test should bind one row to A and then to B, call PerformClick on the row and on the remove button, and expect exactly one callback from each, carrying B. A second case should bind back to A, and a third should pass a plain view without a CalvingRow and expect a different view that responds once. A null convertView deserves a check as well, since the existing caller depends on it. These cases need real Android views, so they probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * calf's sex and fate or a no-data message. The temporary tag ID is drawn on a background in the
  * tag's colour, with text in a contrasting colour. Tapping a row or its remove button passes that
  * row's event to a callback given to the constructor. The adapter keeps the caller's list and has
- * no SetData, so rows follow whatever that list holds when the view next asks.
+ * no SetData, so rows follow whatever that list holds when the view next asks. A reused row
+ * passes on only the event it shows now, and each tap calls its callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private readonly Action<RecentCalvingModel> _itemClick;
         private readonly Action<RecentCalvingModel> _removeTempTag_ButtonClick;
 
+        /// <summary>
+        /// Kept in a row's Tag. It holds the event the row shows now, so that click handlers
+        /// attached once can follow the row from one event to the next.
+        /// </summary>
+        private class CalvingRow : Java.Lang.Object
+        {
+            public RecentCalvingModel CalvingEvent { get; set; }
+        }
+
         public ResolveTempTagListAdapter(Activity context, List<RecentCalvingModel> calvingEvents, Action<RecentCalvingModel> itemClick, Action<RecentCalvingModel> removeTempTag_ButtonClick)
         {
             _calvingEvents = calvingEvents;
@@ -50,12 +60,16 @@
         {
             View view = convertView;
 
-            if (view == null)
+            // Only a row built by CreateRow has the click handlers and somewhere to keep its
+            // event, so a missing view or any other view is replaced by a new row.
+            if (!(view?.Tag is CalvingRow))
             {
-                view = _context.LayoutInflater.Inflate(Resource.Layout.vw_resolvetemptag, null);
+                view = CreateRow();
             }
 
             var calvingEvent = _calvingEvents[position];
+            // From here on, taps on this row pass this event and no earlier one.
+            ((CalvingRow)view.Tag).CalvingEvent = calvingEvent;
             view.FindViewById<TextView>(Resource.Id.uxAnimalId).Text = calvingEvent.DamID;
             // Both branches set the visibility and text of all three views, so a recycled row
             // never shows the other branch's leftovers.
@@ -89,15 +103,27 @@
             tempTagIdTextView.SetBackgroundColor(Color.ParseColor(tempTagColour.hex));
             tempTagIdTextView.SetTextColor(Color.ParseColor(contrastColour.hex));
 
+            return view;
+        }
 
-            // The lambda captures this position's event; a null callback does nothing because of
-            // ?.Invoke.
-            view.Click += (s, e) => _itemClick?.Invoke(calvingEvent);
+        /// <summary>
+        /// Inflates a row and attaches its click handlers. This happens once per row, because
+        /// handlers added on every bind would pile up on a reused row.
+        /// </summary>
+        private View CreateRow()
+        {
+            var view = _context.LayoutInflater.Inflate(Resource.Layout.vw_resolvetemptag, null);
+            var row = new CalvingRow();
+            view.Tag = row;
+
+            // The lambda reads the row's event at the time of the tap; a null callback does
+            // nothing because of ?.Invoke.
+            view.Click += (s, e) => _itemClick?.Invoke(row.CalvingEvent);
 
             var removeTempTagButton = view.FindViewById<ImageView>(Resource.Id.uxRemoveTempTagButton);
             // The remove button passes the same event to its own callback, kept apart from the row
             // tap.
-            removeTempTagButton.Click += (s, e) => _removeTempTag_ButtonClick?.Invoke(calvingEvent);
+            removeTempTagButton.Click += (s, e) => _removeTempTag_ButtonClick?.Invoke(row.CalvingEvent);
 
             return view;
         }
